Contractdetails spells out the same sub-branch list rule twice: once for the head-office sub-branch list and once for the sub-branch code list. Both apply the same separator, the same closer and the same stop on a blank entry. The angle-selection test for 5, 6 and 7 is also written twice, and a comment warns that the two copies must be kept in step. Each rule should be stated once so the two branch scopes and the two angle insertions cannot drift apart.

The generated SQL must stay identical for every input. Only the position number in the error text may differ, and only when a sub-branch entry throws.

Contractdetails builds two branch-scope fragments when gnSubho is 1 and the sub-branch list is short enough, or when individual login is set. The first, text4, walks gaSubbranchho. The second, text5, walks gaSubbranchcode and is built only when one of the eight filter flags is 1. Each walk opens with the 2130 fragment and wraps every entry. It then checks the next slot: a non-blank next entry gets the 2288 separator, a blank next entry gets the 2297 closer and stops the walk, and the last entry always gets the closer. The comment on the text5 loop admits this by saying it "uses the same separator and blank-entry termination rule as the gaSubbranchho loop". Nothing enforces that, though. Someone fixing the termination rule in one loop can easily miss the other.

The text5 loop also has a second cost. The eight-way flag selection sits inside the loop body, so the loop is over ninety lines long and the actual list mechanics are hard to see. The flags never change during the walk, so the selection is really a pure function of loLdcommon and one code. Pulling it into its own method makes the loop body the same shape as the text4 one. That is what lets both walks share a single implementation.

The angle selection has the same kind of problem on a smaller scale. One test of tnAngleselection against 5, 6 and 7 decides whether 257130 goes in after the FO settlement filter. A second, identical test decides whether the 258507 to 191568 block goes in near the end. The comment before the first test explains that the two must match. A single local boolean computed once and read at both points makes that guarantee structural, so the comment can describe the design instead of warning about it.

I plan a private static list builder that takes the entry array and a function mapping one entry to its wrapped fragment. It reproduces the loop exactly: the 2130 opener, then for each index the wrapped entry, then the separator, the closer with a break, or the closer. It keeps the original index arithmetic (num <= Length - 1 and num + 1 <= Length - 1) so the comparison with the old code is obvious. text4 passes a lambda that wraps the entry in 223824 and 2174. text5 passes a lambda that delegates to a second private static method. That method returns the fragment for one code by testing the flags in the same order as the old chain: family, sub-family, dealer, current dealer, cross dealer, team leader, introducer, then the 2613 fallback. The cross-dealer case keeps its 2372 prefix, 2462 middle and repeated code.

I also considered selecting the fragment function once, before the walk, and passing that to the builder. That avoids re-reading the flags for every code. However, the old code re-tested the flags on every iteration, and a per-code method mirrors that one to one. The flags are plain fields, so the repeated reads are cheap. A per-code method can also be reasoned about and tested without building a list at all. Keeping the selection in the call site as a lambda with the whole chain inside would have left the chain just as long and buried in the method body, which defeats the purpose.

The list builder collects output in a StringBuilder seeded with the 2130 fragment. System.Text is already imported, so no new using is needed. The old code's text5 started as an empty string and then had 2130 appended, which gives the same text as seeding with 2130. For text4 the old code assigned 2130 directly, which is also the same. A null entry in the array behaves the same in both versions. String concatenation in the lambda turns null into an empty string, just as the old concatenation did.

Let me check one case by hand. With gaSubbranchho set to {"A", "B", ""}, the old loop emits 2130, then 223824 A 2174, then 2288 because "B" is non-blank. It then emits 223824 B 2174, then 2297 because the next entry is blank, and breaks at index 1. The new builder starts with 2130 and appends the lambda result for "A". At index 0 the next slot "B" trims to non-blank, so 2288 follows. At index 1 it appends the result for "B", sees "" in the next slot, appends 2297 and breaks. The text is identical.

With an empty array, both versions produce only the 2130 opener, because the while condition 0 <= -1 is false immediately. With a single entry {"A"}, both go straight to the else branch and close with 2297.

For text5, take gnDealerfilter = 1 and gnCrossdealerfilter = 1 with codes {"X"}. The old chain hits the dealer branch first, because dealer precedes cross dealer, and emits 2130, 2372 X 2174, 2297. The new method returns 2372 + X + 2174 from the dealer test before reaching the cross-dealer test, so the list is the same. If gnRelationshipfilter is the only flag set, both versions fall through to 2613. The outer eight-flag condition stays where it is, so the fallback still cannot be reached with no flag set.

For the angle boolean, take tnAngleselection = 6. Before and after, 257130 goes in after the FO fragment, the six-fragment block goes in after 258392, and 26842 follows. The inner 6/7 split keeps testing tnAngleselection directly. With tnAngleselection = 4 neither insertion happens in either version.

Several comments have to change. The comment above the first angle test now explains that both points read the same boolean. The long description of the separator rule moves from the text4 loop to the builder's summary, together with the {"A", "B", ""} example. The comment on the text5 guard no longer talks about "inside the loop"; it points at the fragment method and its priority order. The cross-dealer remark moves with its code. The stray `int num = 1;` that only fed the two loops goes, because nothing else in the sub-branch path reads num. The single-branch else path and the long-list fallback never used it.

There is one observable difference, and it affects only diagnostics. If an entry's next slot is null, Trim throws a NullReferenceException, and it now throws from inside the builder instead of from Contractdetails itself. The catch still receives it, still closes the connection, still logs the partial query, and still returns null. The message still names Contractdetails, because MethodBase.GetCurrentMethod runs in the catch. However, the catch derives num3 by searching the stack trace for the 109617 marker, and the first matching frame may now belong to the helper, so the number in gcErrormessage may differ for that case. Nothing else that callers observe changes. The result table, the empty-result path and the connection disposal in finally are untouched.

The helpers are private static and live in this partial class. Their names are specific enough that a clash with the other partial files is unlikely, but that still has to be checked at build time. They depend only on StringTable, Func and the ldclasslibrary members already read here.

A test should pin down the list rule directly: {"A", "B", ""}, {"A"}, an empty array, and a blank entry in the middle such as {"A", "", "C"}, where output must stop after A with the closer. It should also pin down the fragment priority when several flags are set together, with dealer winning over cross dealer and family winning over everything. Since the existing tests construct tranposplus against a real connection, the practical route is probably to make the helpers visible to the test project or to compare the query text captured on an error path. Which route fits still has to be decided with the test setup.

@@ -146,7 +146,6 @@
                     // single-branch fragment built from gcBranchcode further down.
                     if (loLdcommon.gnSubho == 1)
                     {
-                        int num = 1;
                         // Entries are listed inline only when gaSubbranchho has at most 75 of
                         // them, or when gnIndividuallogin is 1. With 76 or more entries and no
                         // individual login, the else branch builds a fragment from gcFirmnumber
@@ -156,42 +155,18 @@
                             || loLdcommon.gnIndividuallogin == 1
                         )
                         {
-                            text4 = StringTable.GetString(2130);
-                            num = 0;
-                            // Each entry is wrapped in the 223824 and 2174 fragments. If the next
-                            // entry is non-blank, the 2288 separator follows; if the next entry is
-                            // blank, the 2297 closer follows and the loop stops. The last entry
-                            // always gets the closer. Example: {"A", "B", ""} emits A, separator,
-                            // B, closer, then breaks at index 1. If the array is empty, only the
-                            // opening 2130 fragment is written.
-                            while (num <= loLdcommon.gaSubbranchho.Length - 1)
-                            {
-                                text4 =
-                                    text4
-                                    + StringTable.GetString(223824)
-                                    + loLdcommon.gaSubbranchho[num]
-                                    + StringTable.GetString(2174);
-                                if (num + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                {
-                                    if (loLdcommon.gaSubbranchho[num + 1].Trim() != string.Empty)
-                                    {
-                                        text4 += StringTable.GetString(2288);
-                                    }
-                                    else
-                                    {
-                                        text4 += StringTable.GetString(2297);
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    text4 += StringTable.GetString(2297);
-                                }
-                                num++;
-                            }
+                            // Each entry is wrapped in the 223824 and 2174 fragments; opening,
+                            // separators and the blank-entry stop come from Buildsubbranchlist.
+                            text4 = Buildsubbranchlist(
+                                loLdcommon.gaSubbranchho,
+                                lcEntry =>
+                                    StringTable.GetString(223824)
+                                    + lcEntry
+                                    + StringTable.GetString(2174)
+                            );
                             // text5 is built only when at least one of these eight flags is 1.
-                            // Inside the loop the flags are tested in a different fixed order, and
-                            // the first flag that is set decides the fragment used for every
+                            // Subbranchcodefragment tests them in its own fixed order, and the
+                            // first flag that is set decides the fragment used for every
                             // sub-branch code.
                             if (
                                 loLdcommon.gnFamilyfilter == 1
@@ -204,103 +179,12 @@
                                 || loLdcommon.gnCrossdealerfilter == 1
                             )
                             {
-                                num = 0;
-                                text5 += StringTable.GetString(2130);
-                                num = 0;
-                                // Uses the same separator and blank-entry termination rule as the
-                                // gaSubbranchho loop, applied to gaSubbranchcode.
-                                while (num <= loLdcommon.gaSubbranchcode.Length - 1)
-                                {
-                                    // Priority order is family, sub-family, dealer, current
-                                    // dealer, cross dealer, team leader, introducer. The outer
-                                    // condition ensures that the final else is reached only when
-                                    // gnRelationshipfilter is the set flag.
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                    {
-                                        text5 =
-                                            text5
-                                            + StringTable.GetString(2300)
-                                            + loLdcommon.gaSubbranchcode[num]
-                                            + StringTable.GetString(2174);
-                                    }
-                                    else if (loLdcommon.gnSubFamilyfilter == 1)
-                                    {
-                                        text5 =
-                                            text5
-                                            + StringTable.GetString(2333)
-                                            + loLdcommon.gaSubbranchcode[num]
-                                            + StringTable.GetString(2174);
-                                    }
-                                    else if (loLdcommon.gnDealerfilter == 1)
-                                    {
-                                        text5 =
-                                            text5
-                                            + StringTable.GetString(2372)
-                                            + loLdcommon.gaSubbranchcode[num]
-                                            + StringTable.GetString(2174);
-                                    }
-                                    else if (loLdcommon.gnCurDealerfilter == 1)
-                                    {
-                                        text5 =
-                                            text5
-                                            + StringTable.GetString(2413)
-                                            + loLdcommon.gaSubbranchcode[num]
-                                            + StringTable.GetString(2174);
-                                    }
-                                    else if (loLdcommon.gnCrossdealerfilter == 1)
-                                    {
-                                        // Uses the same 2372 prefix as the dealer case, then adds
-                                        // the 2462 fragment and the same code a second time.
-                                        text5 =
-                                            text5
-                                            + StringTable.GetString(2372)
-                                            + loLdcommon.gaSubbranchcode[num]
-                                            + StringTable.GetString(2462)
-                                            + loLdcommon.gaSubbranchcode[num]
-                                            + StringTable.GetString(2174);
-                                    }
-                                    else if (loLdcommon.gnTeamleaderfilter == 1)
-                                    {
-                                        text5 =
-                                            text5
-                                            + StringTable.GetString(2519)
-                                            + loLdcommon.gaSubbranchcode[num]
-                                            + StringTable.GetString(2174);
-                                    }
-                                    else if (loLdcommon.gnIntroducerfilter == 1)
-                                    {
-                                        text5 =
-                                            text5
-                                            + StringTable.GetString(2562)
-                                            + loLdcommon.gaSubbranchcode[num]
-                                            + StringTable.GetString(2174);
-                                    }
-                                    else
-                                    {
-                                        text5 =
-                                            text5
-                                            + StringTable.GetString(2613)
-                                            + loLdcommon.gaSubbranchcode[num]
-                                            + StringTable.GetString(2174);
-                                    }
-                                    if (num + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[num + 1].Trim() != string.Empty)
-                                        {
-                                            text5 += StringTable.GetString(2288);
-                                        }
-                                        else
-                                        {
-                                            text5 += StringTable.GetString(2297);
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        text5 += StringTable.GetString(2297);
-                                    }
-                                    num++;
-                                }
+                                // Same list rule as text4, applied to gaSubbranchcode, with the
+                                // per-code fragment chosen by the filter flags.
+                                text5 = Buildsubbranchlist(
+                                    loLdcommon.gaSubbranchcode,
+                                    lcCode => Subbranchcodefragment(loLdcommon, lcCode)
+                                );
                             }
                         }
                         else
@@ -376,14 +260,13 @@
                     + StringTable.GetString(257006)
                     + tcFosettlementfilter;
                 text += StringTable.GetString(257087);
-                // This condition must match the one on tnAngleselection further down. The two
-                // insertions belong to the same query, and changing one without the other would
-                // leave them out of step.
-                if (
+                // Angles 5, 6 and 7 add fragments at two points of the same query, here and
+                // further down. Both points test llAngleextras, so they cannot fall out of step.
+                bool llAngleextras =
                     tnAngleselection == 5
                     || tnAngleselection == 6
-                    || tnAngleselection == 7
-                )
+                    || tnAngleselection == 7;
+                if (llAngleextras)
                 {
                     text += StringTable.GetString(257130);
                 }
@@ -423,11 +306,7 @@
                 text += StringTable.GetString(258200);
                 text += StringTable.GetString(258283);
                 text += StringTable.GetString(258392);
-                if (
-                    tnAngleselection == 5
-                    || tnAngleselection == 6
-                    || tnAngleselection == 7
-                )
+                if (llAngleextras)
                 {
                     text += StringTable.GetString(258507);
                     text += StringTable.GetString(258602);
@@ -539,5 +418,89 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Builds a sub-branch list fragment for the text4 and text5 branch scopes. The list opens
+        /// with the 2130 fragment and each entry is passed through loEntryfragment. If the next
+        /// entry is non-blank, the 2288 separator follows; if the next entry is blank, the 2297
+        /// closer follows and the list stops. The last entry always gets the closer. Example:
+        /// {"A", "B", ""} emits A, separator, B, closer, then stops at index 1. An empty array
+        /// gives only the opening 2130 fragment.
+        /// </summary>
+        private static string Buildsubbranchlist(
+            string[] laEntries,
+            Func<string, string> loEntryfragment
+        )
+        {
+            StringBuilder loList = new StringBuilder(StringTable.GetString(2130));
+            int num = 0;
+            while (num <= laEntries.Length - 1)
+            {
+                loList.Append(loEntryfragment(laEntries[num]));
+                if (num + 1 <= laEntries.Length - 1)
+                {
+                    if (laEntries[num + 1].Trim() != string.Empty)
+                    {
+                        loList.Append(StringTable.GetString(2288));
+                    }
+                    else
+                    {
+                        loList.Append(StringTable.GetString(2297));
+                        break;
+                    }
+                }
+                else
+                {
+                    loList.Append(StringTable.GetString(2297));
+                }
+                num++;
+            }
+            return loList.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text5 fragment for one sub-branch code. Priority order is family,
+        /// sub-family, dealer, current dealer, cross dealer, team leader, introducer. It is only
+        /// called when one of the eight filter flags is 1, so the final fallback is reached only
+        /// when gnRelationshipfilter is the set flag.
+        /// </summary>
+        private static string Subbranchcodefragment(ldclasslibrary loLdcommon, string lcCode)
+        {
+            if (loLdcommon.gnFamilyfilter == 1)
+            {
+                return StringTable.GetString(2300) + lcCode + StringTable.GetString(2174);
+            }
+            if (loLdcommon.gnSubFamilyfilter == 1)
+            {
+                return StringTable.GetString(2333) + lcCode + StringTable.GetString(2174);
+            }
+            if (loLdcommon.gnDealerfilter == 1)
+            {
+                return StringTable.GetString(2372) + lcCode + StringTable.GetString(2174);
+            }
+            if (loLdcommon.gnCurDealerfilter == 1)
+            {
+                return StringTable.GetString(2413) + lcCode + StringTable.GetString(2174);
+            }
+            if (loLdcommon.gnCrossdealerfilter == 1)
+            {
+                // Uses the same 2372 prefix as the dealer case, then adds the 2462 fragment and
+                // the same code a second time.
+                return StringTable.GetString(2372)
+                    + lcCode
+                    + StringTable.GetString(2462)
+                    + lcCode
+                    + StringTable.GetString(2174);
+            }
+            if (loLdcommon.gnTeamleaderfilter == 1)
+            {
+                return StringTable.GetString(2519) + lcCode + StringTable.GetString(2174);
+            }
+            if (loLdcommon.gnIntroducerfilter == 1)
+            {
+                return StringTable.GetString(2562) + lcCode + StringTable.GetString(2174);
+            }
+            return StringTable.GetString(2613) + lcCode + StringTable.GetString(2174);
+        }
     }
 }
